The windows for opening and saving files give the user no hint of what is being asked for. The open windows always carry the standard Windows title and do not narrow the list to any file type, even where only XML can be loaded, and the save window never proposes a name. Callers should be able to give any of these windows a title, tell the open windows which file types to list, and give the save window a proposed file name. Ready-made XML file types should be available to callers. Calls that pass none of this must behave exactly as today.

I start from what the user sees. ObtemJanela_CarregarFicheiro creates a Microsoft.Win32.OpenFileDialog, sets Multiselect to false and shows it. ObtemJanela_CarregarFicheiros does the same with Multiselect set to true. Neither touches Title or Filter, so the window carries the standard title and lists every file in the folder. Both return parsed XML, as an XDocument or a list of FicheiroX entries, so any other file picked there probably ends in a load failure that a narrower list would have helped the user avoid.

Localiza_Ficheiro has the same gap with the Windows Forms dialog. It creates the dialog and shows it straight away, then returns the chosen path. It is the general picker, so the wanted type depends entirely on the caller, and today the caller has no way to pass it on. If a program asks for two different files one after the other, the two windows look identical.

The save window is a little better off. It sets DefaultExt to xml and offers two filter entries, XML files and all files. It still has no title of its own, and the name box starts empty. That is awkward next to the multiple open, whose entries are named: a caller that loads a document, changes it and wants to save it again probably has a sensible name at hand, but the user has to type it.

The cause is plain: none of these four methods takes a parameter that describes the window. The dialogs already support everything I need through Title, Filter and FileName, so this is a matter of letting values through, not of building anything new around the dialogs.

I add a second form of each method next to the present one. The existing signatures stay and call the new form with null for every new argument. I prefer this to optional parameters on the present methods, because that would alter their compiled signatures, and other assemblies in this program use the class. With separate methods, an assembly that is not rebuilt still finds what it was built against.

Null or empty has to mean "leave the dialog alone", and I take that literally: a shared helper assigns Title and Filter only when the value has content. The old calls therefore never reach those setters in the open windows, which is the easiest way to be sure that they look the same as now. It also lets a caller give a title without a filter, or a filter without a title.

The helper needs two versions, because Microsoft.Win32.FileDialog and System.Windows.Forms.FileDialog are unrelated types that merely share property names. I could move Localiza_Ficheiro over to the WPF dialog and keep one helper, but the comment there records that cancelling gives an empty string where the WPF dialogs give null, and swapping the dialog for the sake of a few lines is a risk this feature does not need. Two short overloads are cheaper.

For file types I take the platform's own filter string instead of inventing a description-and-extension pair. It is documented, it covers several types at once, and the save method already uses it. The XML filter is the one most callers of the open windows will want, so I lift the save method's text, unchanged, into a public constant. The save window keeps its two entries, and an open window can offer exactly the same ones.

A malformed filter deserves a thought. If a caller passes just "*.xml", with no description and no bar, the Filter setter throws ArgumentException. I let that through. It is a mistake in the calling code that shows up the first time the line runs, and silently dropping the filter would only hide it. The parameter comment states the expected shape and says what happens otherwise.

The suggested name needs more care, since it may come from data and not from a literal. A name taken from a document title can hold characters that Windows does not allow in file names, and a dialog given such a name may refuse it or read part of it as a folder. I replace each character from Path.GetInvalidFileNameChars with an underscore before assigning FileName. This is only a proposal that the user can overwrite, so replacing is kinder than throwing. The argument is a name and not a path: separators are replaced too, and the comment says so.

Two examples make the difference concrete. Today a caller wanting a GML file can only call Localiza_Ficheiro(), and the window has the standard title and lists everything. With the title "Escolha a planta" and the filter "Ficheiros GML (*.gml)|*.gml", the window shows that title and lists only .gml files, while the parameterless call still opens the plain window. For saving, the name box is empty today. With the suggested name "planta 1/25" it starts with "planta 1_25", because the slash is not allowed, and the XML entry stays selected because FilterIndex is still 1.

The save method does not take a filter. It always writes an XDocument and its name says XML, so letting callers choose other types there would invite files whose extension contradicts their content. I also leave its results as they are: it still returns the path that was written or null, and the user remains free to change both the folder and the name.

The folder side of the class is not involved. I know that the main window asks for a folder through Localiza_Directoria and that the INSPIRE conversion checks paths with Ficheiro_Existente. Neither call needs to change, and neither depends on anything I am adding. The header comment should mention the new options, including that absent values leave the Windows defaults in place.

Since the windows block until they are closed, most of the checking is by hand: open each one with and without the new values, cancel each, and confirm that the cancel results still differ as they do now, null or an empty list for the loads and an empty string for Localiza_Ficheiro. The parts worth pinning in an automated test are the helpers, which can work on a dialog that is never shown: null leaves Title and Filter untouched, a value is assigned as given, and "planta 1/25" becomes "planta 1_25" while "planta.xml" comes back unchanged.

@@ -5,6 +5,10 @@
  * a document's root element as text. The folder picker remembers the last chosen folder in a
  * static field backed by the GeMA registry key through RegistryWindows, so the choice persists
  * across runs. Each dialog blocks in ShowDialog until the user closes it.
+ *
+ * The file dialogs also accept a window title. The open dialogs accept the file types to list,
+ * and the save dialog accepts a suggested file name. Values left null or empty keep the defaults
+ * of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,14 @@
 {
     public class SistemaFicheiros
     {
+        #region Constantes Públicas
+        /// <summary>
+        /// Filtro para as janelas de ficheiros que apresenta os ficheiros XML e, em alternativa,
+        /// todos os ficheiros.
+        /// </summary>
+        public const string FiltroFicheirosXML = "Ficheiros XML (*.xml)|*.xml|Todos os ficheiros (*.*)|*.*";
+        #endregion
+
         #region Métodos Públicos
         /// <summary>
         /// Tenta eliminar fisicamente o ficheiro do sistema de ficheiros, não lançando exceção em caso de erro
@@ -44,10 +56,25 @@
 
         public static XDocument ObtemJanela_CarregarFicheiro()
         {
+            return ObtemJanela_CarregarFicheiro(null, null);
+        }
+
+        /// <summary>
+        /// Apresenta a janela de abertura de um ficheiro, com o título e os tipos de ficheiro indicados
+        /// </summary>
+        /// <param name="titulo">Título da janela. Se for nulo ou vazio, mantém-se o título do Windows.</param>
+        /// <param name="filtro">
+        /// Tipos de ficheiro a listar, no formato "descrição|*.ext", por exemplo FiltroFicheirosXML.
+        /// Se for nulo ou vazio, não é aplicado filtro. Um formato inválido lança ArgumentException.
+        /// </param>
+        /// <returns>Documento carregado, ou null se o utilizador cancelar.</returns>
+        public static XDocument ObtemJanela_CarregarFicheiro(string titulo, string filtro)
+        {
             XDocument _documentoDevolver = null;
 
             Microsoft.Win32.OpenFileDialog _janelaAbrirFicheiro = new Microsoft.Win32.OpenFileDialog();
             _janelaAbrirFicheiro.Multiselect = false;
+            PreparaJanela_Ficheiro(_janelaAbrirFicheiro, titulo, filtro);
 
             // Display OpenFileDialog by calling ShowDialog method 
             bool? _resultado = _janelaAbrirFicheiro.ShowDialog();
@@ -68,9 +95,24 @@
 
         public static List<FicheiroX> ObtemJanela_CarregarFicheiros()
         {
+            return ObtemJanela_CarregarFicheiros(null, null);
+        }
+
+        /// <summary>
+        /// Apresenta a janela de abertura de vários ficheiros, com o título e os tipos de ficheiro indicados
+        /// </summary>
+        /// <param name="titulo">Título da janela. Se for nulo ou vazio, mantém-se o título do Windows.</param>
+        /// <param name="filtro">
+        /// Tipos de ficheiro a listar, no formato "descrição|*.ext", por exemplo FiltroFicheirosXML.
+        /// Se for nulo ou vazio, não é aplicado filtro. Um formato inválido lança ArgumentException.
+        /// </param>
+        /// <returns>Ficheiros carregados, ou uma lista vazia se o utilizador cancelar.</returns>
+        public static List<FicheiroX> ObtemJanela_CarregarFicheiros(string titulo, string filtro)
+        {
             List<FicheiroX> _ficheirosXDevolver = new List<FicheiroX>();
             Microsoft.Win32.OpenFileDialog _janelaAbrirFicheiro = new Microsoft.Win32.OpenFileDialog();
             _janelaAbrirFicheiro.Multiselect = true;
+            PreparaJanela_Ficheiro(_janelaAbrirFicheiro, titulo, filtro);
 
             // Display OpenFileDialog by calling ShowDialog method 
             bool? _resultado = _janelaAbrirFicheiro.ShowDialog();
@@ -113,9 +155,24 @@
 
         public static string Localiza_Ficheiro()
         {
+            return Localiza_Ficheiro(null, null);
+        }
+
+        /// <summary>
+        /// Apresenta a janela de escolha de um ficheiro, sem o carregar, com o título e os tipos indicados
+        /// </summary>
+        /// <param name="titulo">Título da janela. Se for nulo ou vazio, mantém-se o título do Windows.</param>
+        /// <param name="filtro">
+        /// Tipos de ficheiro a listar, no formato "descrição|*.ext", por exemplo FiltroFicheirosXML.
+        /// Se for nulo ou vazio, não é aplicado filtro. Um formato inválido lança ArgumentException.
+        /// </param>
+        /// <returns>Caminho do ficheiro escolhido, ou vazio se o utilizador cancelar.</returns>
+        public static string Localiza_Ficheiro(string titulo, string filtro)
+        {
             // This uses the Windows Forms dialog. Cancelling gives an empty string, not the null
             // that the WPF dialogs above return.
             System.Windows.Forms.OpenFileDialog _openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            PreparaJanela_Ficheiro(_openFileDialog, titulo, filtro);
             if (_openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 return _openFileDialog.FileName;
             else
@@ -207,10 +264,31 @@
         /// <returns>Caminho do ficheiro físico criado.</returns>
         public static string ObtemJanela_GravarFicheiroXML(XDocument documentoX)
         {
+            return ObtemJanela_GravarFicheiroXML(documentoX, null, null);
+        }
+
+        /// <summary>
+        /// Apresenta a janela de gravação de um documento XML, com o título e o nome de ficheiro indicados
+        /// </summary>
+        /// <param name="documentoX">Documento a gravar.</param>
+        /// <param name="titulo">Título da janela. Se for nulo ou vazio, mantém-se o título do Windows.</param>
+        /// <param name="nomeSugerido">
+        /// Nome proposto ao utilizador, sem caminho. Os caracteres não permitidos em nomes de ficheiro,
+        /// incluindo os separadores de directoria, são substituídos por "_". Se for nulo ou vazio,
+        /// não é proposto nome.
+        /// </param>
+        /// <returns>Caminho do ficheiro físico criado, ou null se nada for gravado.</returns>
+        public static string ObtemJanela_GravarFicheiroXML(XDocument documentoX, string titulo, string nomeSugerido)
+        {
             Microsoft.Win32.SaveFileDialog _dialogoGravar = new Microsoft.Win32.SaveFileDialog();
             _dialogoGravar.DefaultExt = "xml";
-            _dialogoGravar.Filter = "Ficheiros XML (*.xml)|*.xml|Todos os ficheiros (*.*)|*.*";
+            PreparaJanela_Ficheiro(_dialogoGravar, titulo, FiltroFicheirosXML);
             _dialogoGravar.FilterIndex = 1;
+
+            if (!String.IsNullOrEmpty(nomeSugerido))
+            {
+                _dialogoGravar.FileName = SubstituiCaracteresInvalidos_NomeFicheiro(nomeSugerido);
+            }
 
             bool? _resultado = _dialogoGravar.ShowDialog();
 
@@ -237,5 +315,48 @@
             }
         }
         #endregion
+
+        #region Métodos Privados
+        private static void PreparaJanela_Ficheiro(Microsoft.Win32.FileDialog janela, string titulo, string filtro)
+        {
+            // Null or empty values are never assigned, so the dialog keeps its own defaults.
+            if (!String.IsNullOrEmpty(titulo))
+            {
+                janela.Title = titulo;
+            }
+
+            if (!String.IsNullOrEmpty(filtro))
+            {
+                janela.Filter = filtro;
+            }
+        }
+
+        private static void PreparaJanela_Ficheiro(System.Windows.Forms.FileDialog janela, string titulo, string filtro)
+        {
+            // The Windows Forms dialogs share no base type with the WPF ones, so the same rule is
+            // repeated here for them.
+            if (!String.IsNullOrEmpty(titulo))
+            {
+                janela.Title = titulo;
+            }
+
+            if (!String.IsNullOrEmpty(filtro))
+            {
+                janela.Filter = filtro;
+            }
+        }
+
+        private static string SubstituiCaracteresInvalidos_NomeFicheiro(string nomeFicheiro)
+        {
+            // With "planta 1/25" this gives "planta 1_25". The user can still change the name in
+            // the dialog.
+            foreach (char _caracterInvalido in Path.GetInvalidFileNameChars())
+            {
+                nomeFicheiro = nomeFicheiro.Replace(_caracterInvalido, '_');
+            }
+
+            return nomeFicheiro;
+        }
+        #endregion
     }
 }
